Every scripted loop source in these tests waits without a deadline, so nothing checks that a source's own deadline ends a sleeping round. Nothing checks either that with two sources the shorter deadline wins, or that a running loop keeps going round on such a deadline with no posted work. The source helper only runs the scripts a test hands it and keeps no record of how the loop used it. Tests should be able to see how often a source was prepared and what readiness it was told. Cases should cover deadline-driven rounds, single and repeated.

The scripted source, `SchleifeQuelle`, has three init-only members: `Fd` (default -1), `Vor` (default `_ => -1`) and `Nach` (default does nothing). `Vorbereiten` and `Bereit` only forward to those scripts. The default deadline is -1, which by the `Taktplan_Kuerzeste` cases means "no limit". A test that does not script `Vor` therefore gets a source that never bounds the wait.

The loop has to handle three things in a round: posted Dispatcher work, a readable descriptor, and a deadline a source returns from `Vorbereiten`. Sources that want timed work are the ones that return a finite number. A cursor blink or a repeat timer is probably built that way. If the loop ignored that value, or combined two of them wrongly, such a source would only run when some unrelated event woke poll. No case pins this today.

The helper also has a second gap. Whenever a test wants to know whether the loop prepared or reported a source, it has to build its own flags or events inside `Vor` and `Nach`. That is workable for one bit of information. It is clumsy for "how many times" or "which values in which order". A deadline test needs both.

So the feature is small and belongs to the helper. `SchleifeQuelle` counts its `Vorbereiten` calls and keeps every `lesbar` value it receives in `Bereit`, in order. It exposes them as `Vorbereitungen` and `Meldungen`. Both record before the script runs, so a script that throws is still counted. The existing scripting members keep their names, types and defaults, and every current `new SchleifeQuelle { ... }` keeps working unchanged.

The helper can sit under a loop on another thread through `SchleifeFaden`, so the record must be safe to read while the loop thread writes it. I use `Interlocked.Increment` with a `Volatile.Read` for the count. The readiness values go into a `ConcurrentQueue<bool>`, and `Meldungen` returns a snapshot array. That array compares directly with `Assert.Equal`. The queue needs `System.Collections.Concurrent`, which the implicit usings probably do not bring in, so I import it. A plain `List<bool>` under a lock would also work. It would mean one more field, and a lock in code that otherwise only uses events and volatile fields.

The first new case is a theory over one round of a bare `LinuxSchleife`. Two sources, neither with a descriptor, return the deadlines `erste` and `zweite`. Nothing is posted, and `Runde` is called once. A timer at 2000 ms sets `gehangen` and wakes the `LinuxWarten`, so a broken round cannot hang the test run. The timer also tells us whether the round needed waking from outside. The data are (10, -1), (-1, 10) and (10, 60000). The first two cover "-1 means no limit, so the other value wins" from both sides. The third pins that the shorter deadline wins.

Take (10, 60000). If the loop combines the two the way `Taktplan.Kuerzeste` does, which it probably does, Kuerzeste(10, 60000) = 10. The round sleeps about 10 ms, returns, and `gehangen` stays false. If it took the larger value, poll would still be asleep at 2000 ms. The watchdog would then wake it and set `gehangen`, and the assertion fails with a message naming the deadline. If the loop ignored deadlines and treated -1 as infinite for everyone, the watchdog catches that too. I keep 60000 well above the 2000 ms watchdog so the difference cannot be lost in scheduling noise. 10 ms is small enough to keep the test quick.

After the round, each source must show one `Vorbereiten` and one report of `false`. Neither has a descriptor, so nothing can have been readable. That relies on the loop calling `Bereit` for every source each round, including those with `Fd` -1. I believe it does, because a source without a descriptor still needs the callback to run its timed work. The assertion pins it. If the loop prepared a source twice in one round, or skipped the report for a descriptor-less source, this case shows it.

The second new case drives the full `Laufe` through `SchleifeFaden`. A source returns 10 from `Vor` and sets an event on its third preparation. Nothing is ever posted. The only thing that can bring the loop back to a third `Vorbereiten` is the deadline ending two sleeps in a row. So waiting up to 5000 ms for that event checks that `Laufe` keeps going round on a deadline and does not fall into an unbounded wait after the first round. At that point at least two rounds have finished, so `Meldungen` must hold at least two entries, all `false`. `Vorbereitungen` must be at least three. It can be higher, because the loop keeps running until `SchleifeFaden.Dispose` clears the flag. `Fehler` must stay null. Dispose works as before: the flag is cleared, `Wecke` ends any sleep, and the 10 ms deadline would end it soon anyway.

I count the third preparation with a local counter inside `Vor` and not through `quelle.Vorbereitungen`. The script is fixed at construction, before the variable `quelle` exists. A closure over its own counter avoids that ordering problem and keeps the event inside the script, the same way the first test uses `vorbereitet.Release()`.

No existing check is loosened or removed. The current cases do not read the new record, so their behaviour is unchanged. The header comment of the file describes what the tests cover and what `SchleifeQuelle` does. It gains one clause about a deadline ending a sleeping round, and the description of the helper now says it records how the loop called it. Otherwise that comment would undersell both.

@@ -2,11 +2,14 @@
  * Tests the shared Linux message loop: LinuxSchleife runs rounds over registered sources and
  * Dispatcher work. Posted work must wake a sleeping round, and throws from sources or event
  * subscribers must leave a round without it sleeping. LinuxHost must end its loop once its last
- * window closes. SchleifeQuelle lets a test script a source's two callbacks, and SchleifeFaden
+ * window closes, and a source's deadline alone must end a sleeping round. SchleifeQuelle lets a
+ * test script a source's two callbacks and records how often it was prepared and which readiness
+ * it was reported, and SchleifeFaden
  * runs a loop on its own thread, stopping it by clearing its flag and waking it. SchleifeUmgebung
  * sets environment variables for both .NET and libc, and the Taktplan cases fix how two wait times
  * combine and how long to wait for the next tick.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Wellavik.UI.Hosts.Linux;
 using Wellavik.UI.Hosts.Plattform;
@@ -77,6 +80,35 @@
         Assert.False(Ausnahmefalle.HatAusstehende);
     }
 
+    /// <summary>
+    /// -1 means no deadline. The shorter deadline of the two sources must end the wait; with 60000
+    /// a round that took the longer one would still sleep when the watchdog fires.
+    /// </summary>
+    [Theory]
+    [InlineData(10, -1)]
+    [InlineData(-1, 10)]
+    [InlineData(10, 60000)]
+    public void Schleife_FristDerQuellen_BeendetDasWarten_OhneDassEtwasLesbarWird(int erste, int zweite)
+    {
+        bool gehangen = false;
+        using var warten = new LinuxWarten();
+        using var schleife = new LinuxSchleife(warten);
+        var a = new SchleifeQuelle { Vor = _ => erste };
+        var b = new SchleifeQuelle { Vor = _ => zweite };
+        schleife.Melde(a);
+        schleife.Melde(b);
+        using var dispatcher = Dispatcher.Erzeuge();
+        // Nothing is posted and no source has a descriptor; only the deadline ends poll.
+        using var wache = new Timer(_ => { gehangen = true; warten.Wecke(); }, null, 2000, Timeout.Infinite);
+        schleife.Runde(dispatcher);
+        Assert.False(gehangen, "Die Frist der Quelle hat das Warten nicht beendet.");
+        // Each source is prepared once and reported once, not readable.
+        Assert.Equal(1, a.Vorbereitungen);
+        Assert.Equal(1, b.Vorbereitungen);
+        Assert.Equal(new[] { false }, a.Meldungen);
+        Assert.Equal(new[] { false }, b.Meldungen);
+    }
+
     [Fact]
     public void Schleife_WurfEinesAbonnenten_KommtVorDemWartenHeraus()
     {
@@ -116,6 +148,23 @@
         }) { IsBackground = true };
         faden.Start();
         Assert.True(faden.Join(5000), "Die Schleife schläft nach ihrem Ende weiter in poll.");
+    }
+
+    [Fact]
+    public void Laufe_folgt_der_Frist_einer_Quelle_ohne_gepostete_Arbeit()
+    {
+        int runden = 0;
+        var dreimal = new ManualResetEventSlim();
+        // Nothing is ever posted: only the deadline of 10 can bring the loop back to Vorbereiten.
+        var quelle = new SchleifeQuelle { Vor = _ => { if (++runden == 3) dreimal.Set(); return 10; } };
+        using var faden = new SchleifeFaden(quelle);
+        Assert.True(dreimal.Wait(5000), "Die Frist der Quelle hat keine neue Runde ausgelöst.");
+        // Two rounds have ended by the third preparation, each reporting the source not readable.
+        Assert.True(quelle.Vorbereitungen >= 3);
+        var meldungen = quelle.Meldungen;
+        Assert.True(meldungen.Length >= 2);
+        Assert.All(meldungen, l => Assert.False(l));
+        Assert.Null(faden.Fehler);
     }
 
     [Fact]
@@ -191,8 +240,16 @@
     public int Fd { get; init; } = -1;
     public Func<long, int> Vor { get; init; } = _ => -1;
     public Action<bool> Nach { get; init; } = _ => { };
-    public int Vorbereiten(long jetzt) => Vor(jetzt);
-    public void Bereit(bool lesbar, long jetzt) => Nach(lesbar);
+    /// <summary>
+    /// Counted and recorded before Vor and Nach run, so a call whose script throws is kept as well.
+    /// The loop thread writes them while a test thread may read them.
+    /// </summary>
+    private int _vorbereitungen;
+    private readonly ConcurrentQueue<bool> _meldungen = new();
+    public int Vorbereitungen => Volatile.Read(ref _vorbereitungen);
+    public bool[] Meldungen => _meldungen.ToArray();
+    public int Vorbereiten(long jetzt) { Interlocked.Increment(ref _vorbereitungen); return Vor(jetzt); }
+    public void Bereit(bool lesbar, long jetzt) { _meldungen.Enqueue(lesbar); Nach(lesbar); }
 }
 
 /// <summary>Eine laufende Schleife auf eigenem Thread, gebaut wie in <see cref="LinuxHost.Starte"/>.</summary>
